The time zone wrapper that travels with a metrics snapshot states the same rules more than once. How an incoming time's kind is interpreted is written out separately for the UTC offset and for the daylight saving check, in two different shapes, and the date of a daylight saving transition is assembled in two places depending on the type of rule. These copies can drift apart, and then the offset and the daylight flag would disagree for the same time. Each rule should be stated once, with every result staying exactly as it is today.

SnapshotTimeZone answers questions about a captured zone, and two of its overrides have to settle the same thing first: what a DateTime handed to them means. GetUtcOffset and IsDaylightSavingTime both treat a UTC time as UTC and everything else as wall-clock time in the captured zone. That is one decision, yet it is written twice.

The two copies do not even look alike. GetUtcOffset tests for DateTimeKind.Utc, returns early with the time untouched, and otherwise re-marks the time as Unspecified. IsDaylightSavingTime folds the choice into a conditional inside SpecifyKind, and its comment tells the reader that it applies the same handling as GetUtcOffset. A comment that vouches for another method's behaviour is a sign that the code should share it, because nothing enforces the promise. If someone adjusts one of them, a caller can get a summer offset together with a daylight answer of false for the same instant.

The rule matters because of Local. As the present comment in GetUtcOffset says, passing a Local time on to TimeZoneInfo makes it convert from the zone of the machine reading the snapshot, which may not be the zone that was captured. So I want one small private helper that takes the time, returns a UTC time as it is, and returns anything else marked Unspecified. The reason for dropping Local belongs beside that line, once. Both overrides then become a single call on the zone with the prepared time.

The early-return form suits the helper better than the conditional. It leaves a UTC value alone instead of re-marking it with the kind it already has, and it leaves room for the explanation. The outcome is the same, since SpecifyKind with an unchanged kind gives back an equal value. Having IsDaylightSavingTime derive its answer from GetUtcOffset would also avoid the repetition, but it would replace the zone's own answer with a comparison of offsets, and that is a change of logic that I do not want here.

A concrete value shows this. Take 2023-07-01 12:00 with kind Local. Under the present lines GetUtcOffset skips its UTC branch and passes 2023-07-01 12:00 Unspecified to the zone, and the conditional in IsDaylightSavingTime arrives at the same Unspecified value. With the helper, both pass exactly that value. For 2023-07-01 12:00 marked Utc, both pass the UTC time today and both still do afterwards. An Unspecified input stays Unspecified either way.

TransitionToDate has the second repetition. For a fixed-date rule it works out a clamped day and returns a DateTime built from the year, the month, that day and the hour, minute and second of the transition. For the other kind of rule it ends with almost the same constructor call, only with the month and day taken from a computed date. The comment about milliseconds being dropped has to say "here and below" precisely because the assembly exists twice.

The only real difference between the two kinds of rule is how the day is found, so I split the method along that line. One helper returns the clamped day of a fixed-date rule, another returns the day of a weekday-based rule, and TransitionToDate picks between them and builds the result in one place. The remark about milliseconds then sits next to the single constructor call and is true without pointing anywhere else.

Using transition.Month for both cases needs a moment's thought, because the weekday branch currently passes date.Month. The step back of seven days just before that return is probably there to bring a date that spilled into the next month back into the rule's month. If so, the two months are equal by the time the day is read, and I have to check that condition before relying on it. I could work out the weekday's day with plain integers instead of DateTime, but that would rewrite calendar arithmetic that needs no repair and could behave differently at the very end of the supported date range. I leave that calculation as it stands and return only its day.

For a fixed rule on day 31 of April at 02:00, asked about 2023, the present code takes the smaller of 31 and 30 and returns 2023-04-30 02:00:00. The new path gets 30 from the fixed-day helper and builds the same value with the same constructor. A transition time that carries milliseconds loses them in both versions, because only hour, minute and second are ever passed on.

All the new members are private static methods on a private nested class, so no signature that other code relies on moves. The class is marked Serializable, and its single zone field is left alone, so the state it serialises keeps its shape. A test should pin the offset and the daylight answer for the same clock time in each of the three kinds, using a zone that differs from the machine's own. It should also pin a clamped fixed-date transition, and a last-weekday transition in a month where that weekday occurs only four times.

@@ -428,6 +428,21 @@
                 this.zone = zone;
             }
 
+            /// <summary>
+            /// Prepares a time for the captured zone's rules. A UTC time is passed on unchanged,
+            /// and any other time counts as wall-clock time in the captured zone.
+            /// </summary>
+            private static DateTime ToZoneKind(DateTime time)
+            {
+                if (time.Kind == DateTimeKind.Utc)
+                {
+                    return time;
+                }
+                // A Local kind would make TimeZoneInfo convert from the reading machine's zone, so
+                // the time is marked Unspecified instead.
+                return DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+            }
+
             public override string StandardName
             {
                 get { return zone.StandardName; }
@@ -459,15 +474,7 @@
 
             public override TimeSpan GetUtcOffset(DateTime time)
             {
-                // A UTC time is converted using this zone's rules directly.
-                if (time.Kind == DateTimeKind.Utc)
-                {
-                    return zone.GetUtcOffset(time);
-                }
-                // A Local kind would make TimeZoneInfo convert from the reading machine's zone.
-                // Marking the time Unspecified makes it count as wall-clock time in the captured
-                // zone.
-                return zone.GetUtcOffset(DateTime.SpecifyKind(time, DateTimeKind.Unspecified));
+                return zone.GetUtcOffset(ToZoneKind(time));
             }
 
             public override DateTime ToLocalTime(DateTime time)
@@ -486,22 +493,27 @@
 
             public override bool IsDaylightSavingTime(DateTime time)
             {
-                // Applies the same kind handling as GetUtcOffset, so only UTC input is converted,
-                // and everything else counts as captured-zone time.
-                return zone.IsDaylightSavingTime(DateTime.SpecifyKind(time, time.Kind == DateTimeKind.Utc ? DateTimeKind.Utc : DateTimeKind.Unspecified));
+                return zone.IsDaylightSavingTime(ToZoneKind(time));
             }
 
             private static DateTime TransitionToDate(TimeZoneInfo.TransitionTime transition, int year)
             {
                 DateTime timeOfDay = transition.TimeOfDay;
-                if (transition.IsFixedDateRule)
-                {
-                    // A fixed-date rule's day is clamped to the month's length, so day 31 in a
-                    // 30-day month becomes the 30th. Milliseconds of the transition time are
-                    // dropped here and below.
-                    int day = Math.Min(transition.Day, DateTime.DaysInMonth(year, transition.Month));
-                    return new DateTime(year, transition.Month, day, timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second);
-                }
+                // The two kinds of rule differ only in how the day is found. Milliseconds of the
+                // transition time are dropped.
+                int day = transition.IsFixedDateRule ? GetFixedDay(transition, year) : GetWeekdayDay(transition, year);
+                return new DateTime(year, transition.Month, day, timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second);
+            }
+
+            private static int GetFixedDay(TimeZoneInfo.TransitionTime transition, int year)
+            {
+                // A fixed-date rule's day is clamped to the month's length, so day 31 in a 30-day
+                // month becomes the 30th.
+                return Math.Min(transition.Day, DateTime.DaysInMonth(year, transition.Month));
+            }
+
+            private static int GetWeekdayDay(TimeZoneInfo.TransitionTime transition, int year)
+            {
                 DateTime first = new DateTime(year, transition.Month, 1);
                 // Finds how many days after the 1st the rule's weekday first occurs. If the 1st is
                 // a Wednesday and the rule names Sunday, (0 − 3 + 7) % 7 = 4, giving the 5th.
@@ -514,7 +526,7 @@
                 {
                     date = date.AddDays(-7);
                 }
-                return new DateTime(year, date.Month, date.Day, timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second);
+                return date.Day;
             }
         }
 
